Dragging a building outline or one of its vertex handles always follows the pointer freely, so sliding a building or a corner exactly horizontally or vertically is nearly impossible by hand. Holding Shift during a drag should keep the movement on one axis.

Both drag paths work the same way. `Moving`, for the whole polygon, and `pointControl_MouseMove`, for a single handle, take the current mouse position relative to the map. They compute `gapX` and `gapY` as the total offset from `mouseDownPoint`. That offset is applied to saved press positions after a `(long)` cast. Nothing lets the user restrict the direction, so a slight wobble of the hand always moves the building or corner a few pixels off the intended line. For an editor that places buildings on a map, straight moves are a basic need.

Because the gap is measured from the press point every time and is not accumulated, it is enough to adjust the two gap values right after they are computed. When Shift is held, the component with the smaller magnitude is set to zero. Because every move recomputes from the press snapshot, releasing Shift during a drag simply returns to free movement on the next move event, with no drift. I apply it in both handlers so whole-building drags and handle drags behave the same. I considered a shared helper. The logic is only a few lines, though, and keeping it inline next to each gap computation matches how the two handlers already duplicate their setup code.

Shift at the moment of the press already means "select only": the press handlers return before `isMouseDown` is set, so no drag starts. The constraint therefore applies only when Shift is pressed after the drag has begun, and that does not conflict with the existing meaning. When the two magnitudes are equal, the horizontal gap is kept. A zero gap stays zero. Locked buildings still return early, before the gap is computed. A test should check that a drag with Shift held after the press moves every vertex along one axis only. It should also check that releasing Shift mid-drag restores the free offset.

For example, with `gapX` = 12.6 and `gapY` = -3.2, each vertex moves by 12 and -3 pixels today. With Shift held, `gapY` becomes 0, so the vertices move by 12 and 0. With `gapX` = 2 and `gapY` = 9.5 under Shift, the move becomes 0 and 9.

@@ -230,6 +230,13 @@
             Point curMouseDownPoint = e.GetPosition(this.gmapControl);
             double gapX = curMouseDownPoint.X - this.mouseDownPoint.X;
             double gapY = curMouseDownPoint.Y - this.mouseDownPoint.Y;
+            // Holding Shift after the drag has started keeps the move on the dominant axis, so the
+            // building can be slid straight horizontally or vertically.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                if (Math.Abs(gapX) >= Math.Abs(gapY)) { gapY = 0; }
+                else { gapX = 0; }
+            }
 
             List<PointLatLng> curMousePointLatLngList = new List<PointLatLng>();
             for (int i = 0; i < this.pointControlList.Count; i++)
@@ -361,6 +368,13 @@
             Point curMouseDownPoint = e.GetPosition(this.gmapControl);
             double gapX = curMouseDownPoint.X - this.mouseDownPoint.X;
             double gapY = curMouseDownPoint.Y - this.mouseDownPoint.Y;
+            // Holding Shift after the drag has started keeps the handle on the dominant axis, the
+            // same as a whole-building drag.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                if (Math.Abs(gapX) >= Math.Abs(gapY)) { gapY = 0; }
+                else { gapX = 0; }
+            }
 
             PointControl upPointControl = sender as PointControl;
             // The index lookup ignores senders that are not vertices of this building. It also
